Turning an enum boolean property value into transferable data or bytes does more work than its single item calls for. Building the value data requests the item twice for one result, and a fresh item arriving in between can pair the flag of one item with the description of another. Every byte conversion encodes the item from scratch, even when nothing has changed since the last call. Make both conversions cheap for an unchanged value, and have the value data always describe one item. The bytes must stay identical, callers must remain free to modify the array they receive, and a newly arrived item must show up immediately.

Both conversions here start from one item, yet neither treats it as one thing. ToValueData evaluates Value once for the flag and again for the description, and each evaluation goes through the property getter rather than a local. ToBytes hands the whole object to EnumBoolValueTools.GetBytes on every call, so an item that has not moved since the last call is encoded again in full. These are the methods I expect to run in bulk when many property values are sent or compared by their bytes. The service side calls ToValueData directly to answer an operation, so at least that one sits on a request path.

The double read is also a small correctness gap. Suppose the item is true with description "Approved" and SetValue stores false with "Rejected" between the two reads. The present expression then yields true with "Rejected", a pair that never existed. With the item held in a local, the result is either true with "Approved" or false with "Rejected". I read Definition into a local first so that the order of the two reads stays as it is, and the null case still gives false with a null description, as the comment above the method promises.

For the bytes, a single read is not enough, because the encoding itself is the repeated work. I keep the last encoding together with the item it came from and reuse it while Value returns that same reference. Take an item true with "Yes" and three calls to ToBytes. Today GetBytes runs three times. Afterwards it runs once, and all three calls receive a copy of the kept array. The first call costs slightly more than now, since it makes one small holder and one extra copy, so the gain begins with the second call.

Handing out the kept array directly would be cheaper still, but today each caller presumably gets an array of its own and may write into it. One caller doing so would silently corrupt the result for all the others. Copying a short array is a price I accept for leaving that freedom intact. I do not keep the value data object in the same manner, because I would first have to be sure that nobody alters it after receiving it, and its construction looks cheap beside the encoding.

I compare item references instead of trusting SetValue alone to announce a change. The check holds whichever way the field gets filled, and it costs one comparison. SetValue nevertheless drops the kept encoding after storing the new item. That releases the superseded item and array at once, and it also covers the same item object being delivered again with altered content. What still has to be checked is that nobody mutates an item in place without going through SetValue. Items are probably read-only once received, but the reuse depends on it.

Threads matter, since incoming values probably arrive on a different thread from the one that converts. The item and its bytes therefore live in one small object whose fields are readonly, and it is swapped through a single reference, so a reader never sees the bytes of one entry beside the item of another. If a new item lands after ToBytes has read the old one but before GetBytes runs, the entry may carry the newer bytes under the older item. The next call sees a different reference and encodes again, so that entry is not used for the new item. Two threads missing together merely encode twice, and no lock is needed.

A missing item keeps its present path: ToBytes passes straight to GetBytes and stores nothing, so whatever the tool does with an absent item remains its own decision. The memory cost is one holder and one array per value whose bytes have actually been requested, and nothing beyond an empty reference for the rest.

A test should pin that two ToBytes calls on one item return equal content in distinct arrays, and that overwriting the first result leaves the next one untouched. It should also deliver a second item after a conversion and expect the bytes to match a fresh encoding of that item. For ToValueData, an item true with "Yes" should give exactly that pair, and an absent item should give false with a null description.

@@ -15,6 +15,11 @@
     internal partial class EnumBoolPropertyValue : EnumWithDescriptionPropertyValue, IEnumBoolPropertyValue, IEquatable<EnumBoolPropertyValue>
     {
         private IEnumBoolItem _value;
+
+        /// <summary>
+        /// The last encoding made by ToBytes, or null. Valid only while Value returns its item.
+        /// </summary>
+        private EncodedItem _encodedItem;
 
         public EnumBoolPropertyValue(Welletec.Polynom.Api.Metadata.Metas.ApiObjectMeta apiObjectMeta, Int32 objectId) : base(apiObjectMeta, objectId)
         {
@@ -43,7 +48,13 @@
         /// A null item becomes false with a null description, giving data (Definition, false,
         /// null).
         /// </summary>
-        public override IPropertyValueData ToValueData() => new EnumBoolPropertyValueData(Definition, Value?.Value ?? false, Value?.Description);
+        public override IPropertyValueData ToValueData()
+        {
+            var definition = Definition;
+            // Read once, so that the flag and the description come from the same item.
+            var item = Value;
+            return new EnumBoolPropertyValueData(definition, item?.Value ?? false, item?.Description);
+        }
 
         /// <summary>
         /// The base class checks the index first. A false result means neither level owns the
@@ -57,6 +68,7 @@
             if (Meta.EnumBoolPropertyValue.Value.Match(index))
             {
                 _value = (IEnumBoolItem) value;
+                _encodedItem = null;
                 return true;
             }
 
@@ -65,9 +77,39 @@
 
         public override Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionItem ValueCommon => Value;
 
+        /// <summary>
+        /// The item is encoded once and the result is reused until another item arrives. Each call
+        /// returns its own array, so callers may modify it.
+        /// </summary>
         public override byte[] ToBytes()
         {
-            return EnumBoolValueTools.GetBytes(this);
+            var item = Value;
+            if (item == null)
+                return EnumBoolValueTools.GetBytes(this);
+
+            var encoded = _encodedItem;
+            if (encoded == null || !ReferenceEquals(encoded.Item, item))
+            {
+                encoded = new EncodedItem(item, EnumBoolValueTools.GetBytes(this));
+                _encodedItem = encoded;
+            }
+
+            return (byte[]) encoded.Bytes.Clone();
+        }
+
+        /// <summary>
+        /// Ties an encoding to its item, so that both are replaced through one reference.
+        /// </summary>
+        private sealed class EncodedItem
+        {
+            public readonly IEnumBoolItem Item;
+            public readonly byte[] Bytes;
+
+            public EncodedItem(IEnumBoolItem item, byte[] bytes)
+            {
+                Item = item;
+                Bytes = bytes;
+            }
         }
 
         Welletec.Polynom.Common.Values.EnumWithDescription.IEnumWithDescriptionItem IEnumWithDescriptionValue.Item => Item;
